The form tests can pass without noticing that a run went wrong. If the window closes before every scripted action has been taken, nothing fails. Dialogs other than message boxes are cancelled without a trace, and a recorded message does not say which action caused it. I want every run to account for all its actions, and its messages and dialogs to be tied to the action they followed. Please also cover two gaps: a saved change showing when the form is started on the file again, and a changed, saved goal reaching the database when sent.

The helper that runs the form, spustFormular, takes a callback called krok and invokes it from a timer until it returns true. The flag hotovo stops further calls, but nothing looks at it after Main returns. The closing checks are that Main has returned, that it threw nothing and that chyby is empty. A run whose script was only half carried out satisfies all three.

The sending test shows this well. Its callback clicks Odeslat on the first call and Konec on the second, and returns krok == 2. Suppose the window closes itself right after the message. The callback has run once, krok is 1 and it has returned false. Main returns, and the list holds "Projekt byl odeslán.", so the message assertion passes although Konec was never clicked.

The second blind spot is the branch for modal windows. It notes when the dialog was first seen, waits until more than two seconds have passed and sets DialogResult.Cancel. That is sensible for keeping the run moving, but the test never hears of it. If saving began to open a dialog, the helper would dismiss it and the returned list of messages would still be empty.

The third is attribution. Messages are kept as bare text in one list, so a message that appears when the user leaves looks exactly like one that appears on sending. Error windows and exceptions have the same problem: they land in chyby without a word about what was being done.

The scripts are also awkward to write. Each test with more than one action keeps its own counter and branches on krok++, and the saving test puts reading, editing and the save click into a single branch. Adding an action in the middle means renumbering by hand, which discourages longer scenarios.

I therefore want a run to be an object, BehFormulare, that holds named steps in order and collects what happened. Krok adds a named action, Klik adds a menu click named after the item, and both return the object so a script reads top to bottom. UdelejDalsiKrok takes one step and returns whether all have been taken, which fits the existing hotovo assignment, so the timer logic stays as it is.

I could keep the callback and merely assert hotovo at the end, but that would break the expired file test, whose callback is never supposed to run. It would also say only that something was left over. Comparing the list of planned names with the list of taken names handles both: an expired file has two empty lists, and a cut-off sending run compares Odeslat, Konec with Odeslat alone and names the missing step.

The name is recorded before the action runs. That way a step that throws is reported under its own name, and a message box opened by a deferred click is attributed to that click. Before the first step the label is the constant Spusteni, "spuštění". For a normal sending run the list changes from "Projekt byl odeslán." to "Odeslat: Projekt byl odeslán.", and the same text shown on leaving would become "Konec: Projekt byl odeslán." and fail the test.

For the expired file, the present code collects one message starting with "Soubor " and checks that the callback never ran. With the object, the message starts with "spuštění: Soubor ", OknoUkazano replaces the local flag, and there has to be exactly one entry in Dialogy. The refusal is meant to be followed by a file dialog that gets cancelled, and until now no assertion required that dialog to appear at all.

The runs that should be quiet, saving and starting from a package, get a shared check that both lists are empty. I leave the dialog list out of the sending tests. Sending may show a modal waiting window, and I would have to check that before demanding there be none; the message and the database rows are the firm facts there.

Splitting the saving script changes its timing slightly: the edit and the save click now fall on different ticks. That is closer to what a user does, and it should still cover the situation the mouse-leave call imitates, where text is typed into the cell while the pointer is outside the grid. The cell handling moves unchanged into napisCil, since the new sending case needs it too, and cilVOkne reads the goal for both runs of the saving test.

The saving test currently checks the file through the data class only. I add a second start of the form on the same file, reading txtObec and the goal grid in the window: they should show "Jihlava" and "Opravit střechu a okna". It runs before the file is opened by the data class, so the two ways of reading do not interfere.

The other gap is a change that travels all the way. The sending test only sends the file as generated, so it would pass even if sending always used the goal from when the file was opened. The new case types a different goal, saves, sends and expects the goal row of that project to hold "Opravit střechu a okna". Saving first keeps the expectation clear; what sending should do with unsaved edits is a separate question I do not want to settle here.

The package tests keep their order of checking the file's location, deleting the copy in Documents and only then asserting. For that reason nazevZBalicku hands the run back to its callers, so an unexpected message or dialog cannot prevent the deletion. The remaining cost is that a failure inside the helper still leaves that copy behind, exactly as its existing assertions already can.

@@ -113,13 +113,94 @@
 		}
 
 		/// <summary>
+		/// The first goal as the goals tab of the window holds it.
+		/// </summary>
+		private static string cilVOkne(Form okno)
+		{
+			return ((GridZamer)najdi(okno, typeof(GridZamer))).GetDataTable().Rows[0]["cil"].ToString();
+		}
+
+		/// <summary>
+		/// Types the first goal: its cell clicked (the pointer leaves the grid for the editing control)
+		/// and the text written.
+		/// </summary>
+		private static void napisCil(Form okno, string cil)
+		{
+			((TabControl)najdi(okno, typeof(TabControl))).SelectedIndex = 1;
+			DataGridView cile = (DataGridView)najdi(najdi(okno, typeof(GridZamer)), typeof(DataGridView));
+			cile.CurrentCell = cile.Rows[0].Cells["cil"];
+			cile.BeginEdit(true);
+			typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cile, new object[] { EventArgs.Empty });
+			cile.EditingControl.Text = cil;
+		}
+
+		/// <summary>
+		/// One run of the form: the steps to take in its window and what the form showed on the way,
+		/// each message and dialog with the name of the step it came after.
+		/// </summary>
+		private class BehFormulare
+		{
+			// stands for the step until the first one is taken
+			public const string Spusteni = "spuštění";
+
+			private readonly List<Action<Form>> akce = new List<Action<Form>>();
+			public readonly List<string> Kroky = new List<string>();
+			public readonly List<string> Provedene = new List<string>();
+			public readonly List<string> Hlaseni = new List<string>();
+			public readonly List<string> Dialogy = new List<string>();
+			public bool OknoUkazano;
+
+			public string PosledniKrok
+			{
+				get { return this.Provedene.Count == 0 ? Spusteni : this.Provedene[this.Provedene.Count - 1]; }
+			}
+
+			public BehFormulare Krok(string nazev, Action<Form> co)
+			{
+				this.Kroky.Add(nazev);
+				this.akce.Add(co);
+				return this;
+			}
+
+			public BehFormulare Klik(string text)
+			{
+				return Krok(text, okno => klikni(okno, text));
+			}
+
+			/// <summary>
+			/// Takes the next step, if one is left; true when all have been taken.
+			/// </summary>
+			public bool UdelejDalsiKrok(Form okno)
+			{
+				this.OknoUkazano = true;
+				if (this.Provedene.Count < this.akce.Count)
+				{
+					Action<Form> dalsi = this.akce[this.Provedene.Count];
+					// named before it runs: what it shows or throws belongs to it
+					this.Provedene.Add(this.Kroky[this.Provedene.Count]);
+					dalsi(okno);
+				}
+				return this.Provedene.Count == this.akce.Count;
+			}
+		}
+
+		/// <summary>
+		/// The run showed no message and no dialog.
+		/// </summary>
+		private static void overTichyBeh(BehFormulare beh)
+		{
+			Assert.Empty(beh.Hlaseni);
+			Assert.Empty(beh.Dialogy);
+		}
+
+		/// <summary>
 		/// Starts the form on the file as its package does (Main on a thread of its own, as in its own
-		/// process) and runs krok from a timer of its message loop on the shown window until it returns
-		/// true. Message boxes are recorded and closed, other dialogs cancelled; error windows fail.
-		/// </summary>
-		private List<string> spustFormular(string soubor, Func<Form, bool> krok, string argument = null)
-		{
-			List<string> hlaseni = new List<string>();
+		/// process) and takes the steps of beh from a timer of its message loop on the shown window, one
+		/// a tick. Message boxes are recorded and closed, other dialogs recorded and cancelled; error
+		/// windows fail, and so does a step that was never reached.
+		/// </summary>
+		private BehFormulare spustFormular(string soubor, BehFormulare beh, string argument = null)
+		{
 			List<string> chyby = new List<string>();
 			Exception vyjimka;
 			AvTrace.UserTypeEnum puvodniTyp = AvTrace.UserType;
@@ -137,13 +218,13 @@
 						if (!f.Visible) continue;
 						if (f.GetType().Name == "MessageBoxForm")
 						{
-							hlaseni.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+							beh.Hlaseni.Add(beh.PosledniKrok + ": " + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 							f.Close();
 							dialog = true;
 						}
 						else if (f is frmShowError)
 						{
-							chyby.Add(f.Text + ": " + najdi(f, typeof(TextBox))?.Text);
+							chyby.Add(beh.PosledniKrok + ": " + f.Text + ": " + najdi(f, typeof(TextBox))?.Text);
 							f.Close();
 							dialog = true;
 						}
@@ -152,7 +233,10 @@
 							// cancelled once it has read its folder (under Mono closing it sooner fails
 							// the dialog's folder thread)
 							if (!otevreneDialogy.ContainsKey(f))
+							{
 								otevreneDialogy[f] = DateTime.Now;
+								beh.Dialogy.Add(beh.PosledniKrok + ": " + f.GetType().Name + " " + f.Text);
+							}
 							else if (DateTime.Now - otevreneDialogy[f] > TimeSpan.FromSeconds(2))
 								f.DialogResult = DialogResult.Cancel;
 							dialog = true;
@@ -165,8 +249,8 @@
 					// the next step only from Main's own message loop, not from a dialog's
 					if (!hotovo && !dialog && okno != null)
 					{
-						try { hotovo = krok(okno); }
-						catch (Exception ex) { chyby.Add(ex.ToString()); hotovo = true; }
+						try { hotovo = beh.UdelejDalsiKrok(okno); }
+						catch (Exception ex) { chyby.Add(beh.PosledniKrok + ": " + ex); hotovo = true; }
 					}
 				}, 90, out vyjimka);
 			string formy = otevreneFormy();
@@ -175,10 +259,13 @@
 			AvTrace.SetBezimBezDatabaze(false);
 			CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDS;
 			Session.Current.NastavSiNoveSessionID(this.sid, "CYVETO.Tests.FormularTests");
-			Assert.True(skoncil, "Main has not returned: " + formy + " | " + string.Join(" | ", chyby) + " | " + string.Join(" | ", hlaseni));
+			Assert.True(skoncil, "Main has not returned after " + beh.PosledniKrok + ": " + formy + " | " + string.Join(" | ", chyby)
+				+ " | " + string.Join(" | ", beh.Hlaseni) + " | " + string.Join(" | ", beh.Dialogy));
 			Assert.Null(vyjimka);
 			Assert.Empty(chyby);
-			return hlaseni;
+			// a window that closed too early leaves steps untaken
+			Assert.Equal(beh.Kroky, beh.Provedene);
+			return beh;
 		}
 
 		/// <summary>
@@ -191,28 +278,30 @@
 			string nazev = "Formulář " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			string soubor = ulozZEDS(nazev);
 			string videnyNazev = null, videnyCil = null;
-			int krok = 0;
-			List<string> hlaseni = spustFormular(soubor, okno =>
-			{
-				if (krok++ == 0)
+			overTichyBeh(spustFormular(soubor, new BehFormulare()
+				.Krok("přečíst", okno =>
 				{
 					videnyNazev = okno.Controls.Find("txtNazev", true)[0].Text;
-					videnyCil = ((GridZamer)najdi(okno, typeof(GridZamer))).GetDataTable().Rows[0]["cil"].ToString();
+					videnyCil = cilVOkne(okno);
+				})
+				.Krok("změnit", okno =>
+				{
 					okno.Controls.Find("txtObec", true)[0].Text = "Jihlava";
-					// the goal cell clicked (the pointer leaves the grid for the editing control) and typed
-					((TabControl)najdi(okno, typeof(TabControl))).SelectedIndex = 1;
-					DataGridView cile = (DataGridView)najdi(najdi(okno, typeof(GridZamer)), typeof(DataGridView));
-					cile.CurrentCell = cile.Rows[0].Cells["cil"];
-					cile.BeginEdit(true);
-					typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cile, new object[] { EventArgs.Empty });
-					cile.EditingControl.Text = "Opravit střechu a okna";
-					klikni(okno, "Uložit do souboru");
-					return false;
-				}
-				klikni(okno, "Konec");
-				return true;
-			});
-			Assert.Empty(hlaseni);
+					napisCil(okno, "Opravit střechu a okna");
+				})
+				.Klik("Uložit do souboru")
+				.Klik("Konec")));
+			// the form started on the saved file again
+			string znovuObec = null, znovuCil = null;
+			overTichyBeh(spustFormular(soubor, new BehFormulare()
+				.Krok("přečíst znovu", okno =>
+				{
+					znovuObec = okno.Controls.Find("txtObec", true)[0].Text;
+					znovuCil = cilVOkne(okno);
+				})
+				.Klik("Konec")));
+			Assert.Equal("Jihlava", znovuObec);
+			Assert.Equal("Opravit střechu a okna", znovuCil);
 			Assert.Equal(nazev, videnyNazev);
 			Assert.Equal("Opravit střechu", videnyCil);
 			cDataFormu ulozeny = EdsDataFormuTests.OtevriSoubor(soubor);
@@ -229,13 +318,8 @@
 		{
 			string nazev = "Odeslaný " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			string soubor = ulozZEDS(nazev);
-			int krok = 0;
-			List<string> hlaseni = spustFormular(soubor, okno =>
-			{
-				klikni(okno, krok++ == 0 ? "Odeslat" : "Konec");
-				return krok == 2;
-			});
-			Assert.Equal(new[] { "Projekt byl odeslán." }, hlaseni);
+			BehFormulare beh = spustFormular(soubor, new BehFormulare().Klik("Odeslat").Klik("Konec"));
+			Assert.Equal(new[] { "Odeslat: Projekt byl odeslán." }, beh.Hlaseni);
 			DataTable projekty = IsDataComunication.GetTable("_eProjekt", this.sid, "nazev = '" + nazev + "'");
 			Assert.Equal(1, projekty.Rows.Count);
 			DataTable cile = IsDataComunication.GetTable("_eCil", this.sid, "eProjekt_ID = '" + projekty.Rows[0]["id"] + "'");
@@ -243,6 +327,26 @@
 		}
 
 		/// <summary>
+		/// A goal changed in the window and saved to the file is the one Odeslat stores in the database.
+		/// </summary>
+		[Fact]
+		public void Formular_OdeslatPoUlozeni_UloziZmenenyCil()
+		{
+			string nazev = "Změněný " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string soubor = ulozZEDS(nazev);
+			BehFormulare beh = spustFormular(soubor, new BehFormulare()
+				.Krok("změnit cíl", okno => napisCil(okno, "Opravit střechu a okna"))
+				.Klik("Uložit do souboru")
+				.Klik("Odeslat")
+				.Klik("Konec"));
+			Assert.Equal(new[] { "Odeslat: Projekt byl odeslán." }, beh.Hlaseni);
+			DataTable projekty = IsDataComunication.GetTable("_eProjekt", this.sid, "nazev = '" + nazev + "'");
+			Assert.Equal(1, projekty.Rows.Count);
+			DataTable cile = IsDataComunication.GetTable("_eCil", this.sid, "eProjekt_ID = '" + projekty.Rows[0]["id"] + "'");
+			Assert.Equal("Opravit střechu a okna", cile.Rows[0]["cil"].ToString());
+		}
+
+		/// <summary>
 		/// An expired grant title file is refused with the code's message and no window opens (the file
 		/// dialog that asks for another one is cancelled).
 		/// </summary>
@@ -250,11 +354,12 @@
 		public void Formular_ProslyDotacniTitul_Odmitne()
 		{
 			string soubor = ulozZEDS("Titul", KlicovaSlovaEDS.DotacniTitul, DateTime.Now.AddDays(-1));
-			bool okno = false;
-			List<string> hlaseni = spustFormular(soubor, o => okno = true);
-			Assert.False(okno);
-			Assert.Single(hlaseni);
-			Assert.StartsWith("Soubor " + soubor + " nelze otevřít.\n\rPlatnost souboru je do ", hlaseni[0]);
+			BehFormulare beh = spustFormular(soubor, new BehFormulare());
+			Assert.False(beh.OknoUkazano);
+			Assert.Single(beh.Hlaseni);
+			Assert.StartsWith(BehFormulare.Spusteni + ": Soubor " + soubor + " nelze otevřít.\n\rPlatnost souboru je do ", beh.Hlaseni[0]);
+			// the file dialog
+			Assert.Single(beh.Dialogy);
 		}
 
 		/// <summary>
@@ -266,11 +371,11 @@
 		{
 			string soubor = ulozZEDS("Z balíčku");
 			string vDokumentech = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileName(soubor));
-			List<string> hlaseni;
-			string videnyNazev = nazevZBalicku(soubor, out hlaseni);
+			BehFormulare beh;
+			string videnyNazev = nazevZBalicku(soubor, out beh);
 			bool presunut = File.Exists(vDokumentech) && !File.Exists(soubor);
 			File.Delete(vDokumentech);
-			Assert.Empty(hlaseni);
+			overTichyBeh(beh);
 			Assert.Equal("Z balíčku", videnyNazev);
 			Assert.True(presunut);
 		}
@@ -284,11 +389,11 @@
 			string soubor = ulozZEDS("V Dokumentech");
 			string vDokumentech = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileName(soubor));
 			File.Move(soubor, vDokumentech);
-			List<string> hlaseni;
-			string videnyNazev = nazevZBalicku(vDokumentech, out hlaseni);
+			BehFormulare beh;
+			string videnyNazev = nazevZBalicku(vDokumentech, out beh);
 			bool zustal = File.Exists(vDokumentech);
 			File.Delete(vDokumentech);
-			Assert.Empty(hlaseni);
+			overTichyBeh(beh);
 			Assert.Equal("V Dokumentech", videnyNazev);
 			Assert.True(zustal);
 		}
@@ -297,15 +402,12 @@
 		/// The form started as its package's sfx.xml says (the file, moveEDSFileToDocuments): the project
 		/// name it shows, then Konec.
 		/// </summary>
-		private string nazevZBalicku(string soubor, out List<string> hlaseni)
+		private string nazevZBalicku(string soubor, out BehFormulare beh)
 		{
 			string videnyNazev = null;
-			hlaseni = spustFormular(soubor, okno =>
-			{
-				videnyNazev = okno.Controls.Find("txtNazev", true)[0].Text;
-				klikni(okno, "Konec");
-				return true;
-			}, "moveEDSFileToDocuments");
+			beh = spustFormular(soubor, new BehFormulare()
+				.Krok("přečíst", okno => videnyNazev = okno.Controls.Find("txtNazev", true)[0].Text)
+				.Klik("Konec"), "moveEDSFileToDocuments");
 			return videnyNazev;
 		}
 
